ProductCheck_Do can miss an online product whose barcode is identical to a local one. If the shop list also holds a near-identical barcode, such as the same digits with a trailing space, the search can stop at that neighbour. The real match is then reported as unmatched, or one copy of a duplicated barcode goes unnoticed. Whether this happens depends on the order in which the shop rows arrive. Every online row whose barcode equals the local one should be found regardless of its neighbours. What counts as equal, the output order and the existing status rules should stay as they are.

The matching in ProductCheck_Do is a merge-style walk. Fail_list is the barcode-sorted copy of the online table, and for each local barcode the loop starts at first_sys_bar_line and compares sys_bar with each online barcode in turn. A result of 1 means move on, 0 means a match, and anything else ends the scan through break. That is only correct if the sort and the comparison agree on what comes before what.

They do not fully agree. The comparison is String.Compare on two lower-cased strings, which under the current culture distinguishes "123" from "123 " and from the same digits in full-width form. The ordering comes from a DataView sort, and in a table that is not case-sensitive, ADO.NET compares strings more loosely: it ignores case, character width and trailing spaces. To the sort those three barcodes are ties, and ties keep the order in which the rows arrive. To String.Compare they are three different values with an order of their own.

Take online barcodes that end up as "100", "123 " and "123" in Fail_list, and a local barcode "123". At k = 0 the comparison with "100" gives 1, so the loop continues. At k = 1 the comparison with "123 " is negative, because the shorter string sorts first. The else branch leaves first_sys_bar_line alone, since k is not greater than 1, and breaks. The row at k = 2, an exact match, is never read. It stays in Fail_list, and whatever stays there is reported as unmatched.

The same flaw can hide a duplicate. With "123", "123 " and "123" online, the first row matches, is removed, and k steps back. The next row read is "123 ", which ends the scan. Only one of the two identical rows is collected, so the local product looks like a clean single match while its twin lands among the unmatched items. Had the row with the space arrived last, both would have been collected. An answer that depends on arrival order is hard for a user to make sense of.

One repair would be to loosen the comparison until it agrees with the sort. I don't want that, because it changes which barcodes count as the same: "123 " would start matching "123", and products that are kept apart today would be merged. That may or may not be desirable, but it is a separate decision and not one to slip in while fixing missed rows.

Another repair would be to keep scanning past a larger barcode instead of breaking. That finds everything, but each local row then reads the online list to its end, and first_sys_bar_line loses its purpose. Re-sorting the rows with the strict comparison would also work, but it leaves the correctness of the match resting on two orderings staying in step, and it would alter the order of tied rows in the output.

So I stop using position to find matches. Before the main loop I group the online rows in a dictionary, from lower-cased barcode to the list of rows that carry it. Each local row asks for its group once. Nothing about neighbouring rows can affect the answer any more, and the start index with its special cases for blank rows, for the last row and for k at 0 or 1 is no longer needed.

The notion of equality has to survive this exactly. String.Compare with two arguments uses the current culture, so the dictionary gets StringComparer.CurrentCulture and its keys go through the same ToLower call that both sides go through now. An ordinal dictionary would be the more usual choice for codes, but it could separate strings the current rule treats as equal. With the culture comparer, the pairs that count as equal are the same as before; the only difference is that all of them are reached.

For the first example, the dictionary holds three groups, "100", "123 " and "123", each with one row. The local "123" retrieves its single row, and that row leaves Fail_list. For the second example, the "123" group has two rows, so both are collected and the product shows up as a duplicate, while "123 " correctly remains unmatched. These are the differences a caller can notice: some rows move from the unmatched part of the result to the matched or duplicate part.

Order matters for the output. I build the groups by reading Fail_list from top to bottom, so the rows inside a group keep their sorted order, and duplicates are collected in the same sequence as now. The sorting itself remains, since it still decides the order of the result, but it no longer decides what matches. The description at the top of the file speaks of a merge join, so it needs correcting as well.

Two local rows with the same barcode need care. Today the first one takes all the online rows it reaches out of Fail_list, and those are gone when the second one looks. If the group stayed in the dictionary, the second local row would receive rows already removed from their table, and reading a removed DataRow throws. I therefore drop the group as soon as it is claimed. The second local row finds nothing, as it does now when the first has reached every copy.

Blank online barcodes are left out of the grouping. The present code skips them by starting at the first non-blank row, so this keeps them unmatched, and they stay in Fail_list for the final pass. Removing rows from Fail_list during the inner loop is also safe, because that loop runs over the group's own list and not over the table's row collection. Each row is removed only after its last field has been read.

The rest of the body only has to read from the matched row instead of from Fail_list at index k. That covers the price normalisation, the copied columns, the stock count, the state and the 是否主产品 test, which still asks for 下架 when both stock counts are below 1 and the value is 是. The info_code local is assigned from the indexed row; I leave it out because the barcode is already copied into the result row just above it. UpdateGoods goes through ProductCheck with two tables, and neither method's signature changes, so that call is unaffected.

A test should feed the online barcodes "100", "123 " and "123" with a local "123", and expect one match with the other two unmatched. It should repeat this with the two similar rows swapped and expect the same match. Another case should place "123 " between two copies of "123" and expect both copies together as duplicates. I would also pin down two local rows sharing a barcode, letter case that differs between the sides, and a blank online barcode, since those are the places where a lookup could most easily drift from the walk it replaces.

@@ -2,7 +2,8 @@
  * Reconciles the local product table with the online shop's product list by barcode and builds one
  * result table of matches, duplicates and unmatched online items. ProductCheck sorts the local
  * rows, adds the result columns and hands off to ProductCheck_Do. ProductCheck_Do sorts both sides
- * by barcode and walks them together like a merge join. Each matched online row is copied into a
+ * by barcode, which only decides the output order, then groups the online rows by barcode and looks
+ * up the group of each local barcode. Each matched online row is copied into a
  * working row, given a status and an action from the two stock counts and the shop state, then
  * removed from the online copy, so whatever remains at the end is reported as unmatched. Errors
  * are logged to a file and the rows built so far are returned.
@@ -67,6 +68,8 @@
         /// Expects sys_good to already carry the result columns plus 条形码, 图片库存, 软件销售价, 原图片库存, 品名,
         /// 产品分类, 上架日期 and 店铺销售价, and web_good to carry the online columns read below. A missing
         /// column raises an exception, which is only logged when it happens inside the try block.
+        /// Barcodes match when they are equal in the current culture after lower-casing. Trailing
+        /// spaces count, so "123 " does not match "123".
         /// </summary>
         public DataTable ProductCheck_Do(DataTable sys_good, DataTable web_good)
         {
@@ -81,29 +84,26 @@
             DataTable Fail_list = dw.ToTable();
 
             string sys_bar = null;
-            string web_bar = null;
-            int comparer = 99;
-
-
-            //查找Fail_list中第一个有条形码不是null的行为止
-
-            string search_sys_bar_info = null;
-            // Index in Fail_list where the scan for the next local barcode starts, so the walk
-            // does not restart from the top for each local row.
-            int first_sys_bar_line = 0;   //记录指示 
-
-            // Because Fail_list is sorted ascending, rows with blank barcodes come first; this
-            // finds the first non-blank one so the scan skips them.
-            for (int i = 0; i < Fail_list.Rows.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(Fail_list.Rows[i]["条形码"].ToString()))
+
+            // Groups the online rows by barcode, so that finding the matches of a local row does not
+            // depend on where the sort put them: the sort treats "123 " and "123" as equal, while
+            // the match does not. Rows with blank barcodes are left out and never match.
+            Dictionary<string, List<DataRow>> web_index = new Dictionary<string, List<DataRow>>(StringComparer.CurrentCulture);
+
+            foreach (DataRow web_row in Fail_list.Rows)
+            {
+                string web_bar = web_row["条形码"].ToString();
+                if (string.IsNullOrEmpty(web_bar))
+                    continue;
+
+                string web_key = web_bar.ToLower();
+                List<DataRow> same_bar;
+                if (!web_index.TryGetValue(web_key, out same_bar))
                 {
-                    search_sys_bar_info = Fail_list.Rows[i]["条形码"].ToString();
-
-                    first_sys_bar_line = i;
-
-                    break;
+                    same_bar = new List<DataRow>();
+                    web_index.Add(web_key, same_bar);
                 }
+                same_bar.Add(web_row);
             }
 
             //goodInfo和web_good的匹配查询
@@ -130,59 +130,49 @@
                         // A blank or non-numeric local stock value is treated as zero.
                         int sys_web_lib_num = 0;
                         int.TryParse(dr["图片库存"].ToString(), out sys_web_lib_num);
-                        // Inner scan: a comparison returning 1 means the local barcode sorts after
-                        // this online one, so the scan moves on; 0 is a match; any other value
-                        // means the online barcode is already past the local one, and the scan
-                        // stops.
-                        for (int k = first_sys_bar_line; k < Fail_list.Rows.Count; k++)
+                        string sys_key = sys_bar.ToLower();
+                        List<DataRow> web_rows;
+                        if (web_index.TryGetValue(sys_key, out web_rows))
                         {
-                            DataRow row = Check.NewRow();
-                            web_bar = Fail_list.Rows[k]["条形码"].ToString();
-                            comparer = String.Compare(sys_bar.ToLower(), web_bar.ToLower());
-
-
-                            if (comparer == 1)
+                            // The rows of this group are removed from Fail_list below and cannot be
+                            // read again, so the group is dropped: a later local row with the same
+                            // barcode finds no match.
+                            web_index.Remove(sys_key);
+
+                            // The group keeps the row order of Fail_list.
+                            foreach (DataRow web_row in web_rows)
                             {
-                                // Once the last online row is still below the local barcode, the
-                                // start index is set to Count so later local rows, which sort at
-                                // least as high, skip the inner loop entirely.
-                                if (k == Fail_list.Rows.Count - 1)
-                                    first_sys_bar_line = Fail_list.Rows.Count;
-
-                                continue;
-                            }
-                            else if (comparer == 0)
-                            {
-                                if (!string.IsNullOrEmpty(Fail_list.Rows[k]["销售价格"].ToString()))
+                                DataRow row = Check.NewRow();
+
+                                if (!string.IsNullOrEmpty(web_row["销售价格"].ToString()))
                                 {
                                     // Normalises the online price to three decimals, e.g. 12.5
                                     // becomes "12.500", before it is copied into the result.
                                     // A non-numeric price is copied as it is.
                                     double web_price;
-                                    if (double.TryParse(Fail_list.Rows[k]["销售价格"].ToString(), out web_price))
-                                        Fail_list.Rows[k]["销售价格"] = web_price.ToString("0.000");
+                                    if (double.TryParse(web_row["销售价格"].ToString(), out web_price))
+                                        web_row["销售价格"] = web_price.ToString("0.000");
                                 }
-                                row["网店产品名称"] = Fail_list.Rows[k]["品名"];
-                                row["网店库存"] = Fail_list.Rows[k]["库存数量"];
-                                row["网店产品状态"] = Fail_list.Rows[k]["产品所属"];
-                                row["商品id"] = Fail_list.Rows[k]["商品id"];
-                                row["是否主产品"] = Fail_list.Rows[k]["是否主产品"];
-                                row["商品属性"] = Fail_list.Rows[k]["商品属性"];
-                                row["子产品存在"] = Fail_list.Rows[k]["子产品存在"];
-                                row["规格"] = Fail_list.Rows[k]["规格"];
-                                row["上架日期"] = Fail_list.Rows[k]["上架日期"];
-                                row["下架日期"] = Fail_list.Rows[k]["下架日期"];
-                                row["商品数字id"] = Fail_list.Rows[k]["商品数字id"];
+                                row["网店产品名称"] = web_row["品名"];
+                                row["网店库存"] = web_row["库存数量"];
+                                row["网店产品状态"] = web_row["产品所属"];
+                                row["商品id"] = web_row["商品id"];
+                                row["是否主产品"] = web_row["是否主产品"];
+                                row["商品属性"] = web_row["商品属性"];
+                                row["子产品存在"] = web_row["子产品存在"];
+                                row["规格"] = web_row["规格"];
+                                row["上架日期"] = web_row["上架日期"];
+                                row["下架日期"] = web_row["下架日期"];
+                                row["商品数字id"] = web_row["商品数字id"];
                                 // The online table names this column 主商家编码 while the result uses
                                 // 主商家编号.
-                                row["主商家编号"] = Fail_list.Rows[k]["主商家编码"];
-                                row["条形码"] = Fail_list.Rows[k]["条形码"];
-                                row["店铺销售价"] = Fail_list.Rows[k]["销售价格"];
-
-                                string info_code = Fail_list.Rows[k]["条形码"].ToString();
+                                row["主商家编号"] = web_row["主商家编码"];
+                                row["条形码"] = web_row["条形码"];
+                                row["店铺销售价"] = web_row["销售价格"];
+
                                 int i_web_num = 0;   //清空
-                                int.TryParse(Fail_list.Rows[k]["库存数量"].ToString(), out i_web_num);
-                                string sys_state = Fail_list.Rows[k]["产品所属"].ToString();
+                                int.TryParse(web_row["库存数量"].ToString(), out i_web_num);
+                                string sys_state = web_row["产品所属"].ToString();
                                 row["软件销售价"] = dr["软件销售价"];
                                 row["原图片库存"] = dr["原图片库存"];
                                 row["品名"] = dr["品名"];
@@ -201,7 +191,7 @@
                                 {
                                     if (sys_web_lib_num < 1 && i_web_num < 1)
                                     {
-                                        if (!string.IsNullOrEmpty(Fail_list.Rows[k]["是否主产品"].ToString()) && Fail_list.Rows[k]["是否主产品"].ToString() == "是")
+                                        if (!string.IsNullOrEmpty(web_row["是否主产品"].ToString()) && web_row["是否主产品"].ToString() == "是")
                                         {
                                             row["状态比较"] = "已经售完,尚未下架";
                                             row["操作类型"] = "下架";
@@ -267,21 +257,9 @@
                                 }
                                 Check.Rows.Add(row);
 
-                                // Removing the matched row and stepping k back makes the next
-                                // iteration read the row that slid into index k. Consecutive rows
-                                // with the same barcode are therefore all collected as duplicates,
-                                // and matched rows never reach the unmatched list later.
-                                Fail_list.Rows.Remove(Fail_list.Rows[k]);
-
-                                k--;
-                            }
-                            else
-                            {
-                                // Resumes the next local barcode's scan one row before where this
-                                // one stopped. When k is 0 or 1, the previous start index is kept.
-                                if (k > 1)
-                                    first_sys_bar_line = k - 1;
-                                break;
+                                // A matched row leaves Fail_list, so it never reaches the unmatched
+                                // list later.
+                                Fail_list.Rows.Remove(web_row);
                             }
                         }
 
